The cylinder we build in code shades badly at the rims. Each cap shares its ring points with the side wall, and those points carry outward-facing normals, so a lit cap looks like a soft dome instead of a flat disc with a crisp edge. Please add an opt-in way to get flat-shaded caps with a hard crease, both on the component in the inspector and for code that builds the mesh directly. The side wall should keep its smooth shading. The option must be off by default, so existing objects and callers get exactly the mesh they get today.

The mesh has two rings of points plus a center vertex for each cap, and those are all the vertices there are: num_verts is points * 2, where points is d + 1. Each ring therefore does double duty. The side quads use it as the edge of the wall, and the cap fan on the same level uses it as the rim of the disc. A vertex carries only one normal, so the two surfaces have to agree on it.

At present the wall wins. The ring normals are the vertex minus the cap center, normalized, which is a horizontal vector pointing away from the axis. The cap centers get Vector3.down and Vector3.up. Across a cap triangle the shader interpolates from a vertical normal at the center to a horizontal one at the rim, and that is how a dome is lit, not a flat disc. The geometry is flat, but the lighting says otherwise.

The component's defaults make this concrete: detail 8, radiusX 1, radiusY 0.5 and height 1. Vertex 17 is the last top ring point. Its angle is a full turn, so it sits at about (1, 1, 0) with a normal of about (1, 0, 0). The top center is vertex 9 with normal (0, 1, 0). Halfway between them the interpolated normal leans 45 degrees outward, although the surface there faces straight up.

The cure is to let the cap and the wall stop sharing the rim. If each cap has its own copy of its ring, the copies can point straight down or up while the original ring keeps its radial normals for the wall. That costs d extra vertices per cap. The centers need no copies, because only the fans use them and their normals are already vertical.

I consider calling RecalculateNormals on the finished mesh instead, but it does not help. It averages the faces that meet at a shared vertex, so the rim would still get a blend of cap and wall, and the smooth radial normals on the wall would be replaced as well. Splitting the vertices is what creates a crease; the normals only follow from it.

Making this the standard result is also tempting, since a cylinder usually has hard rims. But it changes the vertex count and the look of every mesh already built this way. The trampoline and well controllers both call CreateCylinder with four arguments, and I do not know that they want a different mesh. So I add a trailing hardEdges parameter that defaults to false, and those calls compile as they stand and take the old path. The component gets a public hardEdges field, also false, and CreateMesh passes it through.

For the layout I append the copies after the existing vertices. ring_verts holds the old count, points * 2, and num_verts becomes ring_verts + d * 2 when the option is on. The bottom copies start at ring_verts and the top copies at ring_verts + d. Every index that exists today keeps its meaning, which keeps the summary comment true for the first part of the array and leaves the side wall's indices alone.

Two loops have to stop at ring_verts and no longer at num_verts. The position loop treats anything from points upward as a raised copy of the vertex one ring earlier. If it ran into the extra range, it would write copies offset by points, which is not the layout I want. The normal loop ends in a plain else that subtracts the top center, so it would give the extra vertices normals of the wrong kind. I bound both and fill the copies in small guarded blocks right after them.

The copies take their positions straight from the rings, so the rim has no gap. Texture coordinates and colors should follow as well: the header describes the UVs as planar, so a copy at the same position ought to get the same coordinate. This depends on the loop that fills them running over all of num_verts, which is probably so and which I still have to check.

The triangle loop is the awkward part. It drives everything from one counter, iV, that runs through the bottom ring, hops over the top center, continues through the top ring and then wraps to 1 when it equals num_verts. That only works while caps and wall share the same consecutive indices. With a larger num_verts the wrap would not fire where it should, and the fans would have no way to start elsewhere. I replace it with three plain loops, one each for the bottom fan, the top fan and the side quads, each counting from 0 to d and finding the next point with a modulo.

The fans then start from bottom_rim and top_rim. With the option off these are 1 and points + 1, the first points of the shared rings; with it on they are the starts of the copies. The order of triangles and the winding must stay exactly as they are. For d = 8 with the option off, the first bottom triangle is (0, 1, 2) and the last is (0, 8, 1), the first top one is (9, 11, 10), and the last side quad is (1, 8, 17) and (1, 17, 10). Both the present loop and the new ones give these.

With the option on and the same inputs, there are 34 vertices where there are 18 today, and still 96 indices. The first bottom triangle becomes (0, 18, 19), the last (0, 25, 18), and the first top one (9, 27, 26). Vertex 33 sits exactly on vertex 17 but has normal (0, 1, 0), so all three corners of every top cap triangle agree and the disc shades flat. Vertex 17 keeps its outward normal, and the side quads come out with the same indices as before.

Small values of d deserve a look because of the modulo. At d = 0 none of the loops run, so nothing divides by zero there, and the triangle array is empty as it is now. At d = 1 the next point is the point itself, which gives the same degenerate triangles the present branches give. At the other end, hard edges use 4d + 2 vertices instead of 2d + 2, so a very high detail reaches the limit of a 16-bit index buffer sooner. That is far from the 8 used here.

A test should first pin the default: for d = 8, the full index array and the 18 vertices and normals match what the four-argument call returns today. With hard edges on, it should check for 34 vertices, that every copy coincides with its ring point, that the copied rims point exactly down or up, and that the last 48 indices, the side wall, equal those of the default mesh. It is also worth checking that the cap triangles never refer to indices 1 to 8 or 10 to 17, since one stray shared vertex would bring the soft shading back in a single wedge.

@@ -3,7 +3,9 @@
  * the public fields and calls the static CreateCylinder. That method produces vertices, planar
  * UVs, white colors, radial normals and triangles. The result goes into a MeshFilter, and a
  * MeshRenderer is added if none exists. The mesh has two rings of detail points, the bottom at y =
- * 0 and the top at y = height, and each ring has a center vertex that fans its cap.
+ * 0 and the top at y = height, and each ring has a center vertex that fans its cap. With
+ * hardEdges set, each cap gets its own copy of its ring with vertical normals, so the caps shade
+ * flat and the rims show as a crease.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float radiusX = 1;
 	public float radiusY = 0.5f;
 	public float height = 1;
+	// Off: caps and side share their ring points and the rims shade softly. On: the caps are
+	// shaded flat, at the cost of 2 * detail more vertices.
+	public bool hardEdges = false;
 
 	public Cylinder()
 	{
@@ -22,7 +27,7 @@
 
 	public void CreateMesh()
 	{
-		Mesh cyl = CreateCylinder(this.detail, this.radiusX, this.radiusY, this.height);
+		Mesh cyl = CreateCylinder(this.detail, this.radiusX, this.radiusY, this.height, this.hardEdges);
 
 		MeshFilter mf = this.GetComponent<MeshFilter>();
 		if (mf == null) {
@@ -47,12 +52,19 @@
 	/// <summary>
 	/// Index 0 is the bottom center, 1..d the bottom ring, points (d + 1) the top center and d +
 	/// 2..2d + 1 the top ring; with d = 8 that gives 18 vertices, 45 degree steps and 96 triangle
-	/// indices.
+	/// indices. With hardEdges, 2d + 2..3d + 1 is a copy of the bottom ring and 3d + 2..4d + 1 a
+	/// copy of the top ring, used only by the caps; with d = 8 that gives 34 vertices and the same
+	/// 96 triangle indices.
 	/// </summary>
-	public static Mesh CreateCylinder(int d, float rx, float ry, float h)
+	public static Mesh CreateCylinder(int d, float rx, float ry, float h, bool hardEdges = false)
 	{
 		int points = d + 1;
-		int num_verts = points * 2;
+		int ring_verts = points * 2; // Both centers and both rings
+		int num_verts = hardEdges ? ring_verts + d * 2 : ring_verts;
+
+		// First rim vertex of each cap: the shared ring itself, or the cap's own copy of it
+		int bottom_rim = hardEdges ? ring_verts : 1;
+		int top_rim = hardEdges ? ring_verts + d : points + 1;
 
 		float dr = 360.0f / d;
 
@@ -61,7 +73,7 @@
 
 		vertices[0] = new Vector3(0, 0, 0); // Center bottom
 
-		for (int i = 1; i < num_verts; i++) {
+		for (int i = 1; i < ring_verts; i++) {
 			if (i < points) { // Bottom
 				float rad = dr * i * Mathf.Deg2Rad;
 				vertices[i] = new Vector3(Mathf.Cos(rad) * rx, 0, Mathf.Sin(rad) * ry);
@@ -70,6 +82,13 @@
 				// vertices[0] and puts each top ring point directly above its bottom partner.
 				vertices[i] = vertices[i - points];
 				vertices[i].y = h;
+			}
+		}
+
+		if (hardEdges) { // Cap rims lie exactly on the rings
+			for (int i = 0; i < d; i++) {
+				vertices[bottom_rim + i] = vertices[1 + i];
+				vertices[top_rim + i] = vertices[points + 1 + i];
 			}
 		}
 
@@ -93,7 +112,7 @@
 
 		// NORMALS
 		Vector3[] normals = new Vector3[num_verts];
-		for (int i = 0; i < num_verts; i++) {
+		for (int i = 0; i < ring_verts; i++) {
 			if (i == 0) { // Bottom center
 				normals[i] = Vector3.down;
 			} else if (i == points) { // Top center
@@ -107,40 +126,35 @@
 			}
 		}
 
+		if (hardEdges) { // Cap rims face the same way as their center
+			for (int i = 0; i < d; i++) {
+				normals[bottom_rim + i] = Vector3.down;
+				normals[top_rim + i] = Vector3.up;
+			}
+		}
+
 		// TRIANGLES
 		int[] triangles = new int[d * 4 * 3]; // 4 triangles per segment, 3 vert values each triangle
 		int iT = 0; // Triangle index
-		int iV = 1; // Vert index
-		// Builds d bottom fan triangles, then d top fan triangles, then d side quads. iV runs
-		// 1..d, then d + 2..2d + 1, then wraps back to 1. Each quad step advances iT by six
-		// because it writes two triangles.
-		while (iT < triangles.Length) {
-			if (iT < d * 3) { // Bottom
-				if (iV < d)
-					CreateTriangle(ref triangles, iT, 0, iV, iV + 1);
-				else // Connect to start of circle
-					CreateTriangle(ref triangles, iT, 0, iV, 1);
-			} else if (iT < d * 3 * 2) { // Top
-				iV = (iV == points) ? iV + 1 : iV; // Skip over the top center
-				if (iV < d * 2 + 1)
-					CreateTriangle(ref triangles, iT, points, iV + 1, iV);
-				else
-					CreateTriangle(ref triangles, iT, points, points + 1, iV);
-			} else { // Square
-				// Wrap back to the first bottom point
-				iV = (iV == num_verts) ? 1 : iV;
-
-				if (iV < d) { // Not at circle end
-					CreateTriangle(ref triangles, iT, iV + 1, iV, iV + points);
-					CreateTriangle(ref triangles, iT + 3, iV + 1, iV + points, iV + 1 + points);
-				} else { // At circle end, reconnect to first points
-					CreateTriangle(ref triangles, iT, 1, iV, iV + points);
-					CreateTriangle(ref triangles, iT + 3, 1, iV + points, 1 + points);
-				}
-				iT += 3;
-			}
+		// Builds d bottom fan triangles, then d top fan triangles, then d side quads. The modulo
+		// connects the last point of a circle to its first.
+		for (int i = 0; i < d; i++) { // Bottom
+			int next = (i + 1) % d;
+			CreateTriangle(ref triangles, iT, 0, bottom_rim + i, bottom_rim + next);
 			iT += 3;
-			iV++;
+		}
+		for (int i = 0; i < d; i++) { // Top
+			int next = (i + 1) % d;
+			CreateTriangle(ref triangles, iT, points, top_rim + next, top_rim + i);
+			iT += 3;
+		}
+		for (int i = 0; i < d; i++) { // Square
+			// The side always uses the rings with the radial normals
+			int iV = 1 + i;
+			int next = 1 + (i + 1) % d;
+			CreateTriangle(ref triangles, iT, next, iV, iV + points);
+			CreateTriangle(ref triangles, iT + 3, next, iV + points, next + points);
+			iT += 6; // Two triangles per quad
 		}
 
 		Mesh mesh = new Mesh();
